A level button on the world map only looks right if it moves "forward" through its states. Going back to not_available keeps the old scale and whatever effects were showing. Dropping from perfect to completed leaves the perfect effect running. CompletedFX is assigned in the inspector but never shown.

Each state should fully decide the button's look, whatever state came before:
- not_available returns to the button's scene scale and shows no effect.
- completed shows its own completed effect.

Buttons that leave an effect slot empty must keep working.

Today the look of a button is built in two places. Change_State sets materials, scale and the click sound. AnimState enables the Animator, sends InitializeDialog, toggles UnlockFX and PerfectFX per state, fires a trigger and then calls Change_State. Neither place treats the effects as part of the state. Each case only switches on or off the objects it happens to care about, at most two and sometimes none. So the final look depends on the order of calls, not on the state the button ends up in.

The not_available case is the clearest example. Its own comment says it turns off the click sound and leaves scale and effects as they are. Suppose a button reached perfect through AnimState: scale 7.5, UnlockFX off, PerfectFX on. Then it receives AnimState(not_available). The Animator is enabled, no trigger fires, and Change_State gives it dark materials and a disabled click sound. It still sits at 7.5 with PerfectFX active. That is a locked button that looks perfect. The level manager does call AnimState with not_available on one of its buttons, so this path is real and not theoretical.

The completed case has a smaller version of the same gap. AnimState(completed) turns UnlockFX off but never touches PerfectFX. A button going from perfect to completed would end at scale 6.5 with PerfectFX still on. CompletedFX, meanwhile, is a public field that nothing in the class reads, so a completed level never gets its own effect.

I want every case in Change_State to state the whole look: materials, scale, click sound, and the active flag of UnlockFX, CompletedFX and PerfectFX. AnimState then only needs to fire its trigger, because Change_State runs right after it in the same call and sets the effects. Moving the effect toggles out of AnimState removes the second place where they are decided. That is exactly the kind of split that let the two drift apart.

I considered patching only the cases that are visibly wrong: turning PerfectFX off in AnimState's completed branch and adding a not_available branch there. That keeps the knowledge scattered. Change_State would still give a different result from AnimState for the same state, and the next effect added would repeat the problem. A small helper that takes one flag per effect and sets all three makes each case one line about effects. It also makes the intended combination readable at a glance: available shows only UnlockFX, completed only CompletedFX, perfect only PerfectFX, not_available none.

Scale for not_available needs a value to return to. The three other scales are literals (7, 6.5 and 7.5). Nothing says what a locked button measures, because today it simply keeps whatever it had. On first load, Start calls Change_State(not_available), which leaves the scale authored in the scene. I record transform.localScale in Awake, before any state is applied, and restore that in not_available. A fresh button therefore looks exactly as it does today, while a button sent back to not_available returns to that same look. I also give the three literal scales named constants. The existing comment that lists 7, 6.5 and 7.5 stays true, and the values stay the same.

Unassigned effect slots are the edge case that matters most. Today Change_State(not_available), the only state Start applies, touches no effect objects at all. The test scene builds buttons by adding components and assigning only the renderers, so UnlockFX, CompletedFX and PerfectFX are probably left empty there. Many scene buttons probably have no CompletedFX either, since nothing ever used it. If not_available now called SetActive on an empty slot, every such button would throw in Start. The helper therefore skips an effect that is not assigned, using Unity's object truthiness as the file already does for selectManager. An empty slot simply means that state has no effect.

The header comment says Change_State sets the look at once. I extend it to say that the look no longer depends on the previous state. The comment at the end of AnimState claims that not_available leaves UnlockFX and PerfectFX untouched. That becomes false, so I rewrite it to say that not_available fires no trigger and returns the button to its locked look. The not_available comment inside Change_State is replaced by one describing the full-state rule.

Ordering inside AnimState shifts slightly. The available branch used to activate UnlockFX before SetTrigger. Now the trigger fires first and Change_State activates the effect a few statements later, in the same frame. The Animator evaluates on its own update, so nothing can observe the difference. InitializeDialog is still sent before the switch, and the triggers and their names are unchanged.

What callers will notice is only in the transitions that were wrong:
- AnimState(not_available) now hides all three effects and restores the scene scale.
- AnimState(completed) now hides PerfectFX and shows CompletedFX when one is assigned.
- available and perfect show the same effect as before, with CompletedFX additionally forced off and, for available, PerfectFX forced off as well.

Navigation code that compares actual_state is unaffected, since the field is still set first in both methods. Levels are still parsed from the name. Start still applies not_available.

A test should pin down the transitions themselves. Take a button with all three effects assigned and drive it through AnimState from perfect to completed. Check that PerfectFX is inactive, CompletedFX is active and the scale is 6.5. Then call not_available and check that all effects are inactive and the scale equals the value the button had before Start ran. A second case should build a button with no effects assigned and call each of the four states, expecting no exception and the right materials and scale for each.

One thing still to confirm is whether any Animator clip drives localScale. If it does, the Animator would override the restored scale once enabled. That was equally true of the fixed scales before, so it is not a new risk, but it is worth checking in the controller.

@@ -1,8 +1,9 @@
 /*
  * Controls one level button on the world map. It reads its Level from the object's name and shows
- * its state through materials, scale, effects and click sound. Change_State sets that look at
- * once. AnimState also turns on the Animator, sends InitializeDialog and fires the matching
- * trigger before applying the same look. The selectLevelManager reference is static, so every
+ * its state through materials, scale, effects and click sound. Change_State sets that whole look
+ * at once, so it never depends on the previous state. AnimState also turns on the Animator, sends
+ * InitializeDialog and fires the matching trigger before applying the same look. The
+ * selectLevelManager reference is static, so every
  * instance shares the first one found.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     static selectLevelManager selectManager;
     private Animator animationController;	
     private UIPlaySound soundClick;
+    // Scale the button has in the scene; not_available returns to it.
+    private Vector3 lockedScale;
+    const float AvailableScale = 7f;
+    const float CompletedScale = 6.5f;
+    const float PerfectScale = 7.5f;
 
     void Awake()
     {
@@ -50,6 +56,8 @@
         {
             selectManager = (selectLevelManager)FindObjectOfType(typeof(selectLevelManager));
         }
+        // Taken before any state is applied, while the button still has its scene scale.
+        lockedScale = transform.localScale;
         actual_state = pulsador_state.not_available;
 
         animationController = GetComponent<Animator>();
@@ -67,31 +75,36 @@
         actual_state = new_state;
         switch (actual_state)
         {
-            // This state turns off the click sound and leaves scale and effects as they are.
+            // Every state sets materials, scale, click sound and all three effects, so the look
+            // never depends on the state the button had before. not_available returns to the
+            // scale the button had in the scene and hides every effect.
             case pulsador_state.not_available:
+                ShowEffects(false, false, false);
                 interior_pulsador.sharedMaterial = NotAvailableMaterial;
                 exterior_pulsador.sharedMaterial = OutsideDarkMaterial;
+                transform.localScale = lockedScale;
                 soundClick.enabled = false;
                 break;
             case pulsador_state.available:
-                UnlockFX.SetActive(true);
+                ShowEffects(true, false, false);
                 interior_pulsador.sharedMaterial = NotCompletedMaterial;
                 exterior_pulsador.sharedMaterial = OutsideMaterial;
                 // Scale marks the state: 7 for available, 6.5 for completed, 7.5 for perfect.
-                transform.localScale = Vector3.one * 7;
+                transform.localScale = Vector3.one * AvailableScale;
                 soundClick.enabled = true;
                 break;
             case pulsador_state.completed:
+                ShowEffects(false, true, false);
                 interior_pulsador.sharedMaterial = AvailableMaterial;
                 exterior_pulsador.sharedMaterial = OutsideMaterial;
-                transform.localScale = Vector3.one * 6.5f;
+                transform.localScale = Vector3.one * CompletedScale;
 				soundClick.enabled = true;
                 break;
             case pulsador_state.perfect:
-                PerfectFX.SetActive(true);
+                ShowEffects(false, false, true);
                 interior_pulsador.sharedMaterial = PerfectMaterial;
                 exterior_pulsador.sharedMaterial = OutsideMaterial;
-                transform.localScale = Vector3.one * 7.5f;
+                transform.localScale = Vector3.one * PerfectScale;
                 soundClick.enabled = true;
                 break;
         }
@@ -106,21 +119,33 @@
         switch (actual_state)
         {
             case pulsador_state.available:
-                UnlockFX.SetActive(true);
                 animationController.SetTrigger("Available");
                 break;
             case pulsador_state.completed:
-                UnlockFX.SetActive(false);
                 animationController.SetTrigger("Completed");
                 break;
             case pulsador_state.perfect:
-                UnlockFX.SetActive(false);
-                PerfectFX.SetActive(true);
                 animationController.SetTrigger("Perfect");
                 break;
         }
-        // Applies materials, scale and sound after the trigger. Passing not_available fires no
-        // trigger and leaves UnlockFX and PerfectFX untouched.
+        // Applies materials, scale, sound and effects after the trigger. Passing not_available
+        // fires no trigger and returns the button to its locked look.
         Change_State(actual_state);        
     }
+
+    // At most one effect is shown for a state; an effect left unassigned is skipped.
+    void ShowEffects(bool unlock, bool completed, bool perfect)
+    {
+        SetEffect(UnlockFX, unlock);
+        SetEffect(CompletedFX, completed);
+        SetEffect(PerfectFX, perfect);
+    }
+
+    static void SetEffect(GameObject effect, bool active)
+    {
+        if (effect)
+        {
+            effect.SetActive(active);
+        }
+    }
 }
